Loading the reference data can stall while another transaction is writing to CatalogPartLocalControl, because the two switch rating queries still take shared locks on that table. They should read it without waiting, like the other tables they join, so an open write cannot hold up the load.

The class comment says every query uses the NOLOCK hint and reads without shared locks. That is not true of _catalogPartControlMaxAmbientSwitchRatingSelectSql and _catalogPartControlSwitchRatingSelectSql. Both hint the rating table and CatalogPart, but the table between them is joined as plain CatalogPartLocalControl a. The hint applies per table, so that one is read at the connection's isolation level. Under ordinary locking read committed, the read waits for any uncommitted write it meets.

Suppose another session has updated the local control with CatalogPartID 7 and not yet committed. Today, a rating whose CatalogPartLocalControlID is 7 makes the query wait on that row until the other session finishes or the command times out. With the hint on the middle table the query returns at once, joining on the uncommitted version of the row. With no concurrent writer, both forms return the same ratings. The store provider constructs this store from a connection string, and the queries probably run during that construction, so one blocked read would hold up whoever asked for the store.

I considered setting the isolation level once for the whole load, but that belongs to the code that runs the commands, while the convention here is a hint beside each table. So I add the hint in the same position the neighbouring tables use, before the alias. I also put each join on its own line of the string, since a missing hint is hard to spot in one long line. The select list, join conditions and IsActive filter keep their meaning. The comment about the tab after JOIN no longer applies and has to change with the string, and the class comment should say that joined tables are covered too.

The cost is that these ratings can now reflect a local control change that is later rolled back, a risk the queries already accept for the other two tables. A test should hold an uncommitted update on CatalogPartLocalControl and check that both queries complete; a cheaper one can check that every table after FROM or JOIN carries the hint.

@@ -16,8 +16,9 @@
 	public partial class CompuTraceReferenceDataStore
 	{
 		/// <summary>
-		/// Every query uses the NOLOCK table hint, so SQL Server reads without taking shared locks
-		/// and may return rows from transactions that have not yet committed. SELECT * means the
+		/// Every query puts the NOLOCK table hint on each table it reads, joined tables included,
+		/// so SQL Server reads without taking shared locks and may return rows from transactions
+		/// that have not yet committed. SELECT * means the
 		/// columns returned follow the current table schema, so a column added to or dropped from a
 		/// table changes the shape of the result without any change here.
 		/// </summary>
@@ -48,13 +49,19 @@
 		/// rating therefore appears only when its local control exists and the control's part is
 		/// active.
 		/// </summary>
-		private const string _catalogPartControlMaxAmbientSwitchRatingSelectSql = "SELECT * FROM [CatalogPartControlMaxAmbientSwitchRating] (NOLOCK) c JOIN CatalogPartLocalControl a on c.CatalogPartLocalControlID = a.CatalogPartID JOIN [CatalogPart] (NOLOCK) b ON a.CatalogPartID = b.CatalogPartID WHERE IsActive = 1";
-		/// <summary>
-		/// The gap after JOIN is a tab character inside the string, which SQL Server treats as
-		/// ordinary whitespace, so this query has the same shape as the max ambient rating query
-		/// above.
-		/// </summary>
-		private const string _catalogPartControlSwitchRatingSelectSql = "SELECT * FROM [CatalogPartControlSwitchRating] (NOLOCK) c JOIN\tCatalogPartLocalControl a on c.CatalogPartLocalControlID = a.CatalogPartID JOIN [CatalogPart] (NOLOCK) b ON a.CatalogPartID = b.CatalogPartID WHERE IsActive = 1";
+		private const string _catalogPartControlMaxAmbientSwitchRatingSelectSql =
+			"SELECT * FROM [CatalogPartControlMaxAmbientSwitchRating] (NOLOCK) c " +
+			"JOIN [CatalogPartLocalControl] (NOLOCK) a ON c.CatalogPartLocalControlID = a.CatalogPartID " +
+			"JOIN [CatalogPart] (NOLOCK) b ON a.CatalogPartID = b.CatalogPartID WHERE IsActive = 1";
+		/// <summary>
+		/// This query has the same shape as the max ambient rating query above. Both carry the
+		/// hint on all three tables, so an open transaction that is writing to the local controls
+		/// does not hold up either read.
+		/// </summary>
+		private const string _catalogPartControlSwitchRatingSelectSql =
+			"SELECT * FROM [CatalogPartControlSwitchRating] (NOLOCK) c " +
+			"JOIN [CatalogPartLocalControl] (NOLOCK) a ON c.CatalogPartLocalControlID = a.CatalogPartID " +
+			"JOIN [CatalogPart] (NOLOCK) b ON a.CatalogPartID = b.CatalogPartID WHERE IsActive = 1";
 		private const string _catalogPartControlSwitchTypeSelectSql = "SELECT * FROM [CatalogPartControlSwitchType] (NOLOCK)";
 		private const string _catalogPartControlTypeSelectSql = "SELECT * FROM [CatalogPartControlType] (NOLOCK)";
 		private const string _catalogPartImageSelectSql = "SELECT * FROM [CatalogPartImage] (NOLOCK)";
